The activation dialogs offer a link to the store where a licence is ordered, but the only thing a user can do with it is open it in the default browser on that machine. The dialogs attach nothing that shows the address or lets anyone take it elsewhere, which is awkward when the order is placed by another person or from another computer. Users should be able to see where the link leads and copy its address from the dialog. If the clipboard is unavailable, they should still get the address in selectable form. Clicking the link must work as before.

Both dialogs wire their store link the same way: the `Hyperlink` gets `Open_Hyperlink` as its `RequestNavigate` handler and is then placed in the text. That handler does one thing, which is to pass `NavigateUri.ToString()` to `Process.Start`. So the address goes from a setting straight to the shell, and the user never gets hold of it.

That suits someone who orders from the same workstation. It does not suit an office where the program runs on one machine and purchasing happens on another, or a locked-down station whose browser cannot reach the outside. In those cases the user needs the address itself, and nothing in the link's setup supplies it.

I want the link to carry its own address in two ways: a tooltip that shows it on hover, and a context menu with a single item that copies it. `Hyperlink` is a `FrameworkContentElement`, so it already has `ToolTip` and `ContextMenu`. No new control is needed, and the dialog layout does not move.

I considered printing the address as plain text under the link. It would always be on screen, but a long address would wrap and push the rest of the message around, and a `TextBlock` does not let the user select text anyway. I also considered copying the address inside `Open_Hyperlink` as a side effect of a click. That would silently overwrite whatever the user has on the clipboard each time they only want to open the store, so copying has to be a separate, deliberate action.

The setup belongs in one helper that takes the `Hyperlink`, because two dialogs build such a link and both should behave alike. The helper reads `NavigateUri`, so it has to run after that property is set. In both dialogs I call it right after the `RequestNavigate` handler is attached, when the link is otherwise ready.

The choice of string matters. `Open_Hyperlink` uses `ToString()`, which turns some percent escapes back into plain characters. Suppose the configured address ends in `zamow%20teraz`. `ToString()` ends in `zamow teraz`, with a real space, and a mail client that receives that text would probably cut the link at the space. `AbsoluteUri` keeps `zamow%20teraz` intact, so the tooltip and the copied text use it. I leave the string given to `Process.Start` alone, since clicking must behave exactly as it does today.

With that example, a right-click on the link under the present code finds no menu attached to it, and the clipboard keeps whatever it held. Under the new code the menu offers "Kopiuj adres odnośnika", and choosing it puts the address ending in `zamow%20teraz` on the clipboard. A left click gives the same result in both versions: the `ToString()` form goes to the shell.

Copying can fail for reasons outside the program. The Windows clipboard is shared, and when another process holds it open, `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. An unhandled exception from a menu click would be a poor price for a convenience, so the click handler catches `ExternalException` and nothing wider. Swallowing it silently would be wrong too, because the user would paste old content elsewhere and not know why.

So the failure path opens a small warning through `MessageWindow`, the same window class the activation dialogs use, with a sentence of explanation and the address in a read-only `TextBox`. The user can select it there and copy it once the clipboard is free, or simply read it out. For the same example address with a busy clipboard, the result is a warning holding the text that ends in `zamow%20teraz`. The box wraps and is capped at a width of 370, so a long address should not stretch the window. The warning opens while the activation dialog is still up and is owned by the main window; WPF allows nested modal windows, but I would check by hand that it comes up in front.

There is a lifetime detail in the near-end reminder. The comment there promises that the link does not keep a reference to this window once the dialog closes, and the cleanup detaches `Open_Hyperlink` for that reason. The menu item's `Click` handler is an instance method as well, so a menu left on the link would break the promise. The cleanup therefore also sets `ContextMenu` to null, inside the existing `hyperlink != null` condition, so a case that builds no link is unaffected. The tooltip is only a string and can stay.

The menu item holds the address in its `Tag`, so the click handler does not have to walk from the menu back to the link that owns it. `PokazInformacjeOKoncuAktywacji` is called when the program starts, and nothing about that call changes: neither the decision to show a dialog nor the returned value is involved. The only new import is `System.Runtime.InteropServices`, for the exception type. The summary at the top of the file mentions what the dialog builders attach to the link, so it should mention the copying too.

A test, which would need an STA thread, should pin down that the helper gives the link a tooltip equal to `AbsoluteUri` and a menu with exactly one item whose `Tag` is that same string. An address with an escaped space is the useful input, because it tells `AbsoluteUri` apart from `ToString()`. The clipboard path is better checked by hand: copy once normally and paste, then copy while another program holds the clipboard and confirm that the warning shows the full address. In the near-end case it is also worth asserting that the link's `ContextMenu` is null after the dialog closes.

@@ -5,7 +5,8 @@
  * _aktywacjaAplikacjiInfo and the settings in _obslugaRejestruAktywacji, builds a TextBlock for
  * whichever case applies, and shows it modally through MessageWindow. It then writes the remind-me
  * choice and the current time back to _obslugaRejestruAktywacji, so the near-end warning appears
- * at most once per calendar day. Both dialog builders attach Open_Hyperlink to a store link.
+ * at most once per calendar day. Both dialog builders attach Open_Hyperlink to a store link and
+ * let the user see and copy its address through DodajKopiowanieAdresuOdnosnika.
  */
 using ApplicationUpdateChecker.Interfaces;
 using BraneTor.Enums;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Net.Security;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,7 @@
                 // The handler is detached after the dialog closes, so the link object does not
                 // keep a reference to this window.
                 hyperlink.RequestNavigate += Open_Hyperlink;
+                DodajKopiowanieAdresuOdnosnika(hyperlink);
                 infoBlock.Inlines.Add(hyperlink);
             }
 
@@ -135,6 +138,8 @@
             if (hyperlink != null)
             {
                 hyperlink.RequestNavigate -= Open_Hyperlink;
+                // The menu item's Click handler also refers to this window, so the menu goes too.
+                hyperlink.ContextMenu = null;
             }
             return result;
         }
@@ -189,6 +194,7 @@
             hyperlink.Inlines.Add("");
             hyperlink.NavigateUri = new Uri(UstawieniaProgram.LinkSklepZamowLicencje);
             hyperlink.RequestNavigate += Open_Hyperlink;
+            DodajKopiowanieAdresuOdnosnika(hyperlink);
 
             // The negative top margin pulls this block 10 units up toward infoBlock.
             TextBlock content = new TextBlock
@@ -230,6 +236,70 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DodajKopiowanieAdresuOdnosnika(Hyperlink hyperlink)
+        {
+            // NavigateUri must already be set. AbsoluteUri keeps percent escapes such as %20, so
+            // the copied address stays in one piece when it is pasted elsewhere.
+            string adres = hyperlink.NavigateUri.AbsoluteUri;
+            hyperlink.ToolTip = adres;
+
+            MenuItem kopiujAdres = new MenuItem
+            {
+                Header = "Kopiuj adres odnośnika",
+                Tag = adres
+            };
+            kopiujAdres.Click += KopiujAdresOdnosnika_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(kopiujAdres);
+            hyperlink.ContextMenu = menu;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KopiujAdresOdnosnika_Click(object sender, RoutedEventArgs e)
+        {
+            string adres = (string)(sender as MenuItem).Tag;
+            try
+            {
+                Clipboard.SetText(adres);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The address is then shown instead.
+                PokazAdresOdnosnika(adres);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PokazAdresOdnosnika(string adres)
+        {
+            StackPanel stackPanel = new StackPanel();
+            stackPanel.Children.Add(new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Text = "Nie udało się skopiować adresu do schowka. Adres można zaznaczyć poniżej:"
+            });
+            // Unlike a TextBlock, a read-only TextBox lets the user select the address.
+            stackPanel.Children.Add(new TextBox
+            {
+                Text = adres,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 370
+            });
+
+            MessageParameters messageParameters = new MessageParameters
+            {
+                OwnerWindow = this,
+                WindowType = WindowType.Warning,
+                Title = "Informacja",
+                MessageContent = stackPanel
+            };
+            MessageWindow messageWindow = new MessageWindow(messageParameters);
+            messageWindow.ShowDialog();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool SelfCertReval(object obj, X509Certificate cert, X509Chain chain, SslPolicyErrors ssl)
         {
             // Accepts a server certificate only when validation reported no errors. Any name
